The processor has one filter list and one mode that applies to all of it, so a caller cannot output a matched element while leaving out some of the elements inside it. Anyone who needs an order without its card data has to remove that data afterwards.

Callers should be able to set a second comma-separated list of filters whose matching elements, with everything inside them, never reach the output in any mode. They should also be able to read that list back and ask which of its entries is currently in effect. A reset keeps the list. Without such a list, results stay as they are.

The decision to output an event rests on three things today: whether `filters` has any entries, the `filterMode` integer and the `matchedFilter` buffer. With at least one filter set, `IsSuppressed` returns false in mode 2, suppresses while `matchedFilter` has content in mode 1, and suppresses while it is blank in mode 0. The mode covers the whole `filters` list, so every entry is either something to keep or something to drop. The two cannot be combined.

Adding the unwanted inner element to the same list does not help. `MatchFilters` returns false as soon as `matchedFilter.n() > 0`, so once an outer element has matched, nothing inside it can match until the outer one ends. Even without that early return, a second match in mode 0 would only mean "keep this too".

Take the document `<order><id>7</id><card>9</card></order>` in mode 0, with one filter that matches `order`. At the start of `order`, `matchedFilter` becomes non-blank and stays so until the end of `order`. The start of `card`, its text `9` and its end all find `IsSuppressed` false and go to `AP`. The output is the complete document, and no setting keeps `order` and `id` but drops `card`. Mode 1 with a filter on `card` drops the card, but it then also outputs everything outside `order` in a larger document.

I want a separate list of exclusion filters that is evaluated independently of the first one and always wins. I considered a marker character in front of an entry in the existing list, but the strings passed to `h` today go straight into `RmC.M`, and a marker could change the meaning of a string that some caller already passes. I also considered a fourth mode, but a mode still applies to one list as a whole. A second list leaves both the existing strings and the existing mode values alone.

The new entries can be ordinary `RmC` objects, because that class already does the matching. Each one needs the same treatment as the existing filters: `c(parent, machine)` for every new context, then `D(machine)` to ask for a match. The present code calls `c` on all filters even while a match is in progress, and I keep that for both lists, since a filter probably depends on having been told about every ancestor. `UpdateFilters` and `FindMatch` take the list as a parameter, so both lists go through the same code. It still has to be checked that `RmC` keeps its state per filter, so that the same path in both lists causes no interference.

The remaining question is how to know when an exclusion ends. For the normal match, the context is flagged with `v(true)` and the end event tests `L().a()`. I do not want to reuse that flag, because `Rkl` tests `L().a()` on event type 2 itself, and it would take the end of an excluded element for the end of a match. I store the context count at the excluded element in `excludedDepth` instead, with zero meaning that no exclusion is active. A depth also avoids relying on a non-blank name as the signal.

With the new code and an exclusion that matches `card`, the example runs as follows. `order` is opened at count 1, matches the filter and is output, and so is `id`. `card` is opened at count 2, `FindMatch` returns the exclusion and `excludedDepth` becomes 2. The start of `card`, the text `9` and the end of `card` are all suppressed. `CloseContext` then sees that `machines.T()` equals 2 and sets `excludedDepth` back to 0, so the end of `order` is output. The result is `<order><id>7</id></order>`.

The order of steps within one event matters. On a start event, the context has to be opened before the check, so that the excluded element's own start is held back. On an end event, the check has to come before the context is closed, so that its own end is held back as well. The present `Ak` already has this order, spread over three branches with early returns and two separate `AP` calls. I restructure it as open, check and forward, close, which gives the same sequence for every event type. The matching parts move to `OpenContext` and `CloseContext`.

Nested exclusions need no stack. While `excludedDepth` is above zero, no further exclusion is looked for, so an inner match cannot overwrite the outer depth and cannot end the suppression early. An element can also match both lists at once. In that case `matchedFilter` is set and the context is flagged exactly as before, so `M()` still reports the name, but nothing from the element is output. Both states are cleared at its end.

`IsSuppressed` tests `excludedDepth` before it looks at `filters.T()`. This position makes exclusions work in mode 2, and also when the first list is empty, where the method otherwise falls through to `return false`. Exclusions alone then mean "everything but these", which is what a caller would expect from them.

Reset needs some care. `NS` only sets `filterMode` here, and it touches neither `filters` nor the context stack. If a document is abandoned inside an excluded element, a leftover `excludedDepth` would suppress the next document, so `NS` has to clear it together with the name. The depth is compared with the actual context count, so it works even if old contexts are still on the stack. The exclusion list itself is kept, just as `filters` is. Dropping only the exclusions would let excluded content appear in the output after a reset. The comment on `NS` promises the state of a new instance, so I state there that the filter lists are kept.

For parsing, `h` and the new setter share `LoadFilters`, so an entry means the same in both lists. The only difference is that null or an empty string clears the exclusions directly, without going through the split. I do not want the way to switch the feature off to depend on what the split yields for empty input. `h` keeps its handling of such values. If the list is replaced inside an excluded element, `excludedDepth` is left alone, so that element stays suppressed through its end and no end tag appears without its start.

Existing users should notice nothing. `RkG` sets a mode with `e(mode)`, and `RkH` and `RkR` derive from the class. All of them leave the exclusion list empty, so `FindMatch` returns null for it and `excludedDepth` stays 0. The first-match order within `filters` and the contents of `M()` are unchanged, and `v()` builds the same comma-separated string through `JoinNames`.

Tests should pin down the order example in mode 0, the same exclusion in mode 2 and with no filters at all, and an exclusion nested inside another excluded element with a sibling after it that must be output. They should also cover an element matched by both lists, where `M()` reports the name while nothing is written. One more test should reset the processor inside an excluded element and then check that a second document is output with the exclusion still applied. Finally, the existing modes should be run without exclusions, to show that the restructured `Ak` forwards the same events.

@@ -1,5 +1,6 @@
 namespace talvoria {
     /// <summary> Handles XML events and suppresses output according to configured filters.
+    /// Exclusion filters hold back elements that the filters would otherwise let through.
     /// </summary>
     internal class Rki:Rks {
         
@@ -9,6 +10,14 @@
         private RCi filters = new RCi();
         /// <summary>Name of the matched filter</summary>
         private RBx matchedFilter = new RBx();
+        /// <summary>List of the exclusion filters</summary>
+        private RCi exclusions = new RCi();
+        /// <summary>Name of the exclusion filter in effect, blank outside excluded elements</summary>
+        private RBx matchedExclusion = new RBx();
+        /// <summary>Context count at the element that started the current exclusion.
+        /// Zero means that nothing is being excluded.
+        /// </summary>
+        private int excludedDepth;
         
         /// <summary>The filter mode</summary>
         private int filterMode;
@@ -23,9 +32,26 @@
         
         /// <summary>Returns the names of the filters as a comma-separated string</summary>
         public System.String v() {
+            return JoinNames(filters);
+        }
+
+        /// <summary>Returns the names of the exclusion filters as a comma-separated string</summary>
+        public System.String GetExclusions() {
+            return JoinNames(exclusions);
+        }
+
+        /// <summary>If the current element is excluded, this is the name of the exclusion
+        /// filter responsible for it. Blank otherwise.
+        /// </summary>
+        public System.String GetMatchedExclusion() {
+            return matchedExclusion.f();
+        }
+
+        /// <summary>Joins the names of the filters in a list with commas</summary>
+        private System.String JoinNames(RCi list) {
             ifo.w();
-            for (int index = 0; index < filters.T(); index++) {
-                RmC filter = (RmC) filters.s(index);
+            for (int index = 0; index < list.T(); index++) {
+                RmC filter = (RmC) list.s(index);
                 if (ifo.n() > 0) {
                     ifo.f(",");
                 }
@@ -39,7 +65,10 @@
             return matchedFilter.f();
         }
         
-        /// <summary> Returns the filter mode.</summary>
+        /// <summary> Returns the filter mode. If filters are set, mode 0 outputs only what they
+        /// match, mode 1 outputs everything else and mode 2 outputs everything.
+        /// Exclusion filters apply in every mode.
+        /// </summary>
         public int U() {
             return filterMode;
         }
@@ -48,13 +77,36 @@
         /// <param name="value">This may be a single filename or a comma-separated list.
         /// </param>
         public void h(System.String value) {
+            LoadFilters(value, filters);
+        }
+
+        /// <summary> Set the list of exclusion filters. An element matched by one of them is
+        /// never output, nor is anything inside it, whatever the filter mode.
+        /// </summary>
+        /// <param name="value">A single filter or a comma-separated list, written like the
+        /// filters to apply. Null or an empty string removes all exclusion filters.
+        /// </param>
+        public void SetExclusions(System.String value) {
+            if (System.String.IsNullOrEmpty(value)) {
+                exclusions.Clear();
+                return ;
+            }
+            LoadFilters(value, exclusions);
+        }
+
+        /// <summary> Replaces the content of a filter list.</summary>
+        /// <param name="value">A single filter or a comma-separated list.
+        /// </param>
+        /// <param name="target">The list to fill.
+        /// </param>
+        private void LoadFilters(System.String value, RCi target) {
             RBP parts = new RBP();
             this.s(value, ",", parts);
-            filters.Clear();
+            target.Clear();
             for (int index = 0; index < parts.s(); index++) {
                 RmC filter = new RmC();
                 filter.M(parts.L(index));
-                filters.Add(filter);
+                target.Add(filter);
             }
         }
 
@@ -169,33 +221,60 @@
             }
         }
         
-        /// <summary> Updates each filter with the new context and checks whether one of them matches.
+        /// <summary> Updates both filter lists with the new context and records the filter and the
+        /// exclusion filter that start to match at it.
         /// </summary>
         /// <param name="machine">The context we want to check.
         /// </param>
-        private bool MatchFilters(Rmj machine) {
-            int index;
-            for (index = 0; index < filters.T(); index++) {
-                Rmj parent = machines.T() < 2?null:(Rmj) machines.s(machines.T() - 2);
-                ((RmC) filters.s(index)).c(parent, machine);
-            }
-            if (matchedFilter.n() > 0) {
-                return false;
-            }
-            for (index = 0; index < filters.T(); index++) {
-                RmC filter = (RmC) filters.s(index);
+        private void MatchFilters(Rmj machine) {
+            Rmj parent = machines.T() < 2?null:(Rmj) machines.s(machines.T() - 2);
+            UpdateFilters(filters, parent, machine);
+            UpdateFilters(exclusions, parent, machine);
+            if (matchedFilter.n() == 0) {
+                RmC filter = FindMatch(filters, machine);
+                if (filter != null) {
+                    matchedFilter.q(filter.h());
+                    machine.v(true);
+                }
+            }
+            // The context is not flagged for an exclusion, the flag belongs to the matched filter.
+            if (excludedDepth == 0) {
+                RmC exclusion = FindMatch(exclusions, machine);
+                if (exclusion != null) {
+                    matchedExclusion.q(exclusion.h());
+                    excludedDepth = machines.T();
+                }
+            }
+        }
+
+        /// <summary> Passes a new context and its parent to every filter in a list.</summary>
+        private void UpdateFilters(RCi list, Rmj parent, Rmj machine) {
+            for (int index = 0; index < list.T(); index++) {
+                ((RmC) list.s(index)).c(parent, machine);
+            }
+        }
+
+        /// <summary> Finds the first filter in a list that matches the context.</summary>
+        /// <returns> The filter, or null if none matches.
+        /// </returns>
+        private RmC FindMatch(RCi list, Rmj machine) {
+            for (int index = 0; index < list.T(); index++) {
+                RmC filter = (RmC) list.s(index);
                 if (filter.D(machine)) {
-                    matchedFilter.q(filter.h());
-                    return true;
-                }
-            }
-            return false;
+                    return filter;
+                }
+            }
+            return null;
         }
         
         /// <summary> Utility method used when determining if events produce output</summary>
         /// <returns> True if the event should be ignored.
         /// </returns>
         private bool IsSuppressed() {
+            // Exclusions win over the filters and apply in every mode.
+            if (excludedDepth > 0) {
+                return true;
+            }
             if (filters.T() > 0) {
                 switch (filterMode) {
                     
@@ -214,42 +293,49 @@
         }
 
         /// <summary> Reset object to handle process in the same way as a new instantiation.
+        /// The configured filters and exclusion filters are kept.
         /// </summary>
         public override void NS() {
             base.NS();
             filterMode = 0;
+            excludedDepth = 0;
+            matchedExclusion.w();
         }
         
         /// <summary> Overridden to be able to handle filters</summary>
         protected internal override void Ak(int eventType, System.String output, System.String name, System.String value, System.String data) {
             if (eventType == 1) {
-                Rmj created = new Rmj();
-                machines.Add(created);
-                
-                Rmj active = this.L();
-                InitMachine(active, value);
-                if (MatchFilters(active)) {
-                    active.v(true);
-                }
-                if (IsSuppressed()) {
-                    return ;
-                }
-            }
-            else if (eventType == 2) {
-                if (!IsSuppressed()) {
-                    this.AP(eventType, output, name, value, data);
-                }
-                if (L().a()) {
-                    matchedFilter.w();
-                }
-                machines.ky(machines.T() - 1);
-                return ;
-            }
-            else if (IsSuppressed()) {
-                return ;
-            }
-            
-            this.AP(eventType, output, name, value, data);
+                OpenContext(value);
+            }
+            if (!IsSuppressed()) {
+                this.AP(eventType, output, name, value, data);
+            }
+            // Closed last, so that the end of an element is treated like its start.
+            if (eventType == 2) {
+                CloseContext();
+            }
+        }
+
+        /// <summary> Adds the context of a starting element and matches the filters against it.</summary>
+        private void OpenContext(System.String value) {
+            machines.Add(new Rmj());
+            Rmj active = this.L();
+            InitMachine(active, value);
+            MatchFilters(active);
+        }
+
+        /// <summary> Removes the context of an ending element, along with the match and the
+        /// exclusion that started at it.
+        /// </summary>
+        private void CloseContext() {
+            if (L().a()) {
+                matchedFilter.w();
+            }
+            if (machines.T() == excludedDepth) {
+                excludedDepth = 0;
+                matchedExclusion.w();
+            }
+            machines.ky(machines.T() - 1);
         }
         
         /// <summary> Retrieves the context at the specified index.</summary>
